The four comeback reminders queued at startup each pick their message independently, so one batch often shows a player the same sentence two or even three times. That reads like spam and wastes the other messages.

Reminders in one batch should all carry different messages. If more are scheduled than there are messages, every message should be used before any returns, and the same one should never come twice in a row. Cancelling all notifications should make every message available again. Wording, timing and the random order between launches stay as they are.

The component queues four reminders in Start, and each of them asks GetTextForNotification for its message. That method rolls a number with Random.Range(1,6), fills a local array with five sentences and maps the roll to a slot through a switch. Nothing survives from one call to the next, so the second reminder has no idea what the first one says. The comment in Start admits as much when it says that the four reminders "may differ" from one another.

May is generous. With five messages and four independent rolls, the chance that all four come out different is 5·4·3·2 out of 5·5·5·5, which is 120 out of 625, or about 19 percent. Roughly four batches in five therefore contain at least one repeated sentence. For something whose whole job is to lure a player back over 41 hours, the usual outcome is that the same line turns up again.

Take rolls of 3, 3, 1 and 3. The present switch returns txtOptions[2] for the first, second and fourth reminder, so the player reads "Come Back they need your help to Hurry" at 1, 5 and 41 hours, with only the 17-hour reminder saying something else. Three of the five messages would have to be skipped for good reason to justify that, and there is none.

The fix is to draw without replacement. I keep a list of the messages not yet used in the current round, pick a random position in it and take that entry out. The messages move from the method body to a static array on the class, because they are now the source from which a round is refilled, and rebuilding them on every call serves nothing. The switch then has no work left: the drawn position indexes the list directly, and the unreachable default branch goes with it.

Running the same kind of example through the new lines, call the messages A to E in array order. A draw of position 2 gives C and leaves A, B, D, E. Position 2 again now gives D and leaves A, B, E. Position 0 gives A, and position 1 of the remaining B and E gives E. The batch reads C, D, A, E, four different sentences, even though the first two draws landed on the same number.

I considered two simpler routes. Remembering only the last message and rolling again on a match stops neighbours from repeating, but C, A, C, A would still pass, which is not what is wanted. Handing Start a shuffled array and passing the text in would cover the startup batch, but ScheduleNormal is public and takes only the hours, so anyone calling it separately would need a second path. Keeping the state behind GetTextForNotification leaves every signature alone and covers both situations.

The list can run dry, because nothing limits how often a reminder is scheduled. The fifth call takes the one message that is left, B in the example. The sixth finds the list empty and refills it with all five. A plain refill would let B come out again immediately, straight after itself, and that is the most noticeable repeat of all.

So on a refill I move the last used message to the end of the list and hold one entry back from that first draw. In the example the list becomes A, C, D, E, B, and the range is 0 to an excluded 4, so position 4, where B sits, cannot be hit. From the seventh call on nothing is held back and B is an ordinary candidate again, so each round still uses all five messages. This leans on the texts being distinct, since Remove works by equality; the comment on the array says so for whoever adds a sentence later.

CancelAll needs a part in this. Once the pending notifications are cancelled, the messages they carried are no longer going to appear, so there is no reason to treat them as used. Without a reset, cancelling after four reminders and queuing four more would start with the single leftover and then open a new round, and one of the following three could not be told apart from a fresh batch only by luck. Clearing the list and the last text there gives each batch after a cancel the full set of five. Awake already calls CancelAll, so a freshly loaded component begins in that same state, and the field initialisers agree with it.

The state belongs to the instance, not to the class. The host scene adds the component to an object it creates, and the startup batch is queued by that one instance, so an instance field covers the need. A static list would outlive the object and carry a half-used round into the next load, where the reset in Awake would only have to undo it. What I do not attempt is remembering messages between launches: a new batch is random and may open with the sentence the previous one opened with, exactly as happens today.

Callers should not notice anything beyond the choice of message. The five sentences keep their wording, the four delays remain, and the type keeps its public methods; the menu tests call ScheduleCustom, which has its own fixed message and probably never touches this path. The one visible difference for direct callers of ScheduleNormal is that consecutive calls now walk through the set instead of rolling afresh. The header comment and the comment in Start describe independent picks, so both have to be reworded to match.

A test should pin the properties and not a particular sequence, since the order stays random. Over many repetitions, the first four texts after a cancel must be distinct, the first five must be exactly the full set, and the sixth must differ from the fifth. A cancel after two draws must again be followed by five distinct texts. GetTextForNotification is private, so such a test would need reflection or a way to observe what reaches NotificationManager; which of the two fits the existing test setup still has to be checked.

@@ -3,15 +3,33 @@
  * component loads, Awake clears every pending notification, and then Start queues four reminders
  * that fire 1, 5, 17 and 41 hours later. Because of this order, reloading the component replaces
  * the earlier reminders instead of adding duplicates. Each reminder gets one of five messages,
- * picked at random.
+ * drawn at random without repeats: a message returns only after all the others have been used,
+ * or after CancelAll.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.SimpleAndroidNotifications
 {
     public class MyNotification : MonoBehaviour
     {
+        // The texts must differ from one another, because a used text is recognised by its value.
+        static readonly string[] txtOptions =
+            {
+                "Hey! Come Back New Level is Unlocked Now...",
+                "Hero Your Love In Trouble Come Back",
+                "Come Back they need your help to Hurry",
+                "Can you beat Your Love Villain ? i bet you won't",
+                "Show the world , Who is Hero..."
+            };
+
+        // Texts that no reminder of the current round has used yet.
+        readonly List<string> unusedTexts = new List<string>();
+
+        // The text handed out most recently, or null if there is none since the last CancelAll.
+        string lastTxt = null;
+
         void Awake()
         {
             CancelAll();
@@ -19,8 +37,8 @@
 
         void Start()
         {
-            // Each call picks its own random message, so the four reminders may differ from one
-            // another.
+            // Awake has just started a new round of messages, and a round is longer than this
+            // batch, so the four reminders all differ from one another.
             ScheduleNormal(1);
             ScheduleNormal(5);
             ScheduleNormal(17);
@@ -69,49 +87,42 @@
         public void CancelAll()
         {
             NotificationManager.CancelAll();
+
+            // The cancelled reminders will not appear, so their texts are free to use again.
+            unusedTexts.Clear();
+            lastTxt = null;
         }
 		
 		string GetTextForNotification ()
 		{
 			string chosenTxt;
 			int notificationIndex;
-			string[] txtOptions = new string[5];
+			int heldBackCount = 0;
 
 			
-			// The integer overload excludes the upper bound, so the result is 1 to 5.
-			notificationIndex = UnityEngine.Random.Range(1,6);
+			// An empty list means that the round is over, so every text comes back into play.
+			if(unusedTexts.Count == 0)
+			{
+				unusedTexts.AddRange(txtOptions);
+
+				// The text that closed the previous round goes to the end and sits out the first
+				// draw, so it never comes twice in a row.
+				if(lastTxt != null)
+				{
+					unusedTexts.Remove(lastTxt);
+					unusedTexts.Add(lastTxt);
+					heldBackCount = 1;
+				}
+			}
 			
-			txtOptions[0]= "Hey! Come Back New Level is Unlocked Now...";
-			txtOptions[1]= "Hero Your Love In Trouble Come Back";	
-			txtOptions[2]= "Come Back they need your help to Hurry";
-			txtOptions[3]= "Can you beat Your Love Villain ? i bet you won't";
-			txtOptions[4]= "Show the world , Who is Hero...";
+			// The integer overload excludes the upper bound, so a held-back text is out of reach.
+			notificationIndex = UnityEngine.Random.Range(0, unusedTexts.Count - heldBackCount);
+			chosenTxt = unusedTexts[notificationIndex];
 
 			
-			// Maps 1–5 to array slots 0–4; for example, a roll of 3 gives txtOptions[2]. The
-			// default branch cannot be reached with the range above, but it still returns the
-			// first message.
-			switch(notificationIndex)
-			{
-			case 1:
-				chosenTxt = txtOptions[0];
-				break;
-			case 2:
-				chosenTxt = txtOptions[1];
-				break;
-			case 3:
-				chosenTxt = txtOptions[2];
-				break;
-			case 4:
-				chosenTxt = txtOptions[3];
-				break;
-			case 5:
-				chosenTxt = txtOptions[4];
-				break;
-			default:
-				chosenTxt = txtOptions[0];
-				break;
-			}
+			// The chosen text stays out of the draw until the next round.
+			unusedTexts.RemoveAt(notificationIndex);
+			lastTxt = chosenTxt;
 			
 			return chosenTxt;
 		}
